While the debug panel is open, its per-frame update does work that changes nothing. It rebuilds the game status text every frame even when the status is the same. With select-convert on, it asks the field for the full set of convertible gems again for each selected gem. The panel should disturb the frame rate of the game it inspects as little as possible. Make an idle frame close to free and have a frame with several selected gems settle convertibility once, up front. Displayed status and conversion results should stay as they are, including for convert-all.

Update does two jobs, and both repeat work. The first writes Field.GameStatus.ToString() into stateLabel on every frame where the field and the label exist. The second, while selectElementConvert is on, walks Field.selList and calls Field.GetConvertibleBlock() inside the loop, once per selected gem, only to ask whether that one gem is contained in the answer. Afterwards it clears the list, even if the list was already empty.

The status text is the steady cost. Calling ToString on an enum value produces a string through a comparatively slow path and usually allocates, so a panel left open feeds the garbage collector all the time. The label may well ignore a text equal to its current one, but by then the string has already been built. Take a status that stays at ENEMY_WAVE_END for 300 frames: today that is 300 conversions and 300 assignments. If I remember the status last shown and compare first, it is one of each, and the other 299 frames only compare two enum values.

For the remembered value I want a nullable GAME_STATUS that starts as null. A plain enum field would start at its zero value, and if the game happened to be in that status on the first frame, the label would keep whatever text the scene gave it. With null, the first comparison always differs and the label is filled. Comparing the nullable with a plain value needs no boxing. I record the status only where the text is written, so a missing label does not leave a status marked as shown when it never was.

The conversion loop is the burst cost. GetConvertibleBlock probably scans the board and builds a collection, though that is inferred from its name and use. With three selected gems, the present loop calls it three times; taking the result once before the loop makes that one call and three Contains checks. With an empty selection there are no calls today, and a call placed carelessly ahead of the loop would introduce one on every idle frame. So the whole branch should also require selList.Count to be above zero. Skipping Clear on an empty list loses nothing.

Asking once does shift one detail: a later gem is judged by the state before the earlier gems in the same frame were changed. I consider that safe because GemConvertAll already works this way. It takes one result from GetConvertibleBlock and calls ChangeBlock for every gem in it, so the result evidently tolerates conversions happening during its use. Convertibility is probably a property of each gem on its own, but it is worth checking that ChangeBlock does not alter the eligibility of a neighbour.

I considered copying the convertible gems into a hash set for faster lookups. Since the selection is emptied each frame, a typical frame probably holds only one or two gems, and filling a set would then cost more than a direct Contains. One shared result is simpler and fits the actual load. Reading Field into a local in Update also removes repeated getter reads, each of which probably includes a null comparison on a Unity object. GemConvertAll has the same pattern on a smaller scale: it reaches through _field.GemManager for each gem and needs a comment to justify bypassing the getter. Locals make that comment unnecessary.

Some behaviour must hold still. Within the loop, specialPow is still assigned after ChangeBlock, and Clear with BLOCK_CONNECT still follows it. Gems that are not convertible are still dropped from the selection without being changed. If the field is missing while the toggle is on, the access to selList still fails as it does now. The rest of the program reaches this class through the debugManager property on GameFieldObject, and no public member changes. One subtle difference remains: if something else overwrote the status label, it would no longer be corrected on the next frame, only at the next status change. The field is private, so that is unlikely.

A test should pin down that the label is filled on the first frame, stays correct over repeated frames, and follows a change of status. It should also select two convertible gems and one that is not, run a single frame, and expect one request for convertible gems, two conversions with the chosen element and power, and an empty selection. A further frame with nothing selected should make no request at all.

@@ -4,6 +4,7 @@
  * GameSystem and cached on first use. While the select-convert toggle is on, Update rewrites every
  * selected convertible gem each frame to the chosen element and special power, then empties the
  * selection. Toggle callbacks set that element, and the multi-gem button sets that power.
+ * The status label is rewritten only when the game status differs from the one last shown.
  */
 using UnityEngine;
 
@@ -93,6 +94,10 @@
 
 	private int gemSpecialPow = 0;
 
+	// The status whose name stateLabel currently shows. It is null until the first write, so the
+	// first frame always fills the label.
+	private GameFieldObject.GAME_STATUS? shownStatus = null;
+
 	void Start()
 	{
 		// The panel starts hidden.
@@ -101,27 +106,41 @@
 
 	void Update()
 	{
-		if (Field != null && stateLabel != null)
-		{
-			stateLabel.text = Field.GameStatus.ToString();
-		}
-
-		if (selectElementConvert != null && selectElementConvert.value)
-		{
+		// The getter checks its cached object on every read, so it is read once per frame.
+		GameFieldObject field = Field;
+
+		if (field != null && stateLabel != null)
+		{
+			GameFieldObject.GAME_STATUS status = field.GameStatus;
+			// Turning the status into text allocates, so it is done only when the status changes.
+			if (shownStatus != status)
+			{
+				stateLabel.text = status.ToString();
+				shownStatus = status;
+			}
+		}
+
+		if (selectElementConvert != null && selectElementConvert.value && field.selList.Count > 0)
+		{
+			// One result serves the whole selection. It is requested only when something is
+			// selected, so an idle frame does not ask for it.
+			var convertible = field.GetConvertibleBlock();
+			GameFieldGemManager gemManager = field.GemManager;
+
 			// The selection list is emptied every frame while the toggle is on, so each gem the
 			// player selects is converted once and then dropped.
-			foreach (var block in Field.selList)
+			foreach (var block in field.selList)
 			{
-				if (Field.GetConvertibleBlock().Contains(block))
+				if (convertible.Contains(block))
 				{
-					Field.GemManager.ChangeBlock(block.GetX(), block.GetY(), gemConvertElement, false);
+					gemManager.ChangeBlock(block.GetX(), block.GetY(), gemConvertElement, false);
 					// The special power is set after ChangeBlock, so the converted gem keeps the
 					// power chosen with OnClickGem_Multi.
 					block.specialPow = gemSpecialPow;
 					block.Clear(BlockObject.BLOCK_STATUS.BLOCK_CONNECT);
 				}
 			}
-			Field.selList.Clear();
+			field.selList.Clear();
 		}
 	}
 
@@ -257,11 +276,11 @@
 
 	public void GemConvertAll()
 	{
-		foreach (var block in Field.GetConvertibleBlock())
-		{
-			// _field is read directly because the Field getter in the foreach header has already
-			// cached it.
-			_field.GemManager.ChangeBlock(block.GetX(), block.GetY(), gemConvertElement, false);
+		GameFieldObject field = Field;
+		GameFieldGemManager gemManager = field.GemManager;
+		foreach (var block in field.GetConvertibleBlock())
+		{
+			gemManager.ChangeBlock(block.GetX(), block.GetY(), gemConvertElement, false);
 		}
 	}
 
